The navigation pane helpers only recognise an element when it is exactly the one they look for. IsMouseOverAdditionalItems answers false as soon as the pointer rests on an icon or text inside an additional item, although the user is plainly over that item. TrySelectNavigationItem does nothing when a context menu is opened on an element inside a tree item, so commands can act on the previous selection. Both should treat content nested inside an item as belonging to that item. Exact hits, a pointer over nothing, and FindAncestorOrSelf results must stay as they are.

IsMouseOverAdditionalItems takes Mouse.DirectlyOver and asks whether that one object equals any entry in AdditionalItems. WPF reports the innermost element that was hit, and for most controls that is a piece of the template or the content, not the control itself. The comment above the method even states that a child inside an additional item does not count. For a method with this name that is the wrong answer most of the time, because the pointer usually rests on something drawn inside the item.

TrySelectNavigationItem has the same weakness in another form. It goes on only if contextMenu.PlacementTarget is itself a TreeViewItem. PlacementTarget is the element that the menu was opened for, so a menu attached to a panel or a text element in the header gives that inner element. The type test fails, nothing is selected, and the purpose stated in the comment, that commands act on this item and not on the previous selection, is lost without any sign. The main window manager passes its sender here, cast to ContextMenu, and uses no result, so it has no way to notice.

Both methods need the same thing: the path from an element up through whatever contains it. FindAncestorOrSelf already walks that path, but it keeps the loop to itself and only answers questions about a type. The additional items are compared as objects, not by type, so I cannot simply call it for the mouse check. I prefer to bring the walk out as a sequence, GetSelfAndAncestors, and let all three methods rest on it, so that there is one definition of what the path is.

The sequence has to be lazy. The present loop tests obj first and asks GetParent only when the test fails. An iterator that yields the element before it fetches the parent keeps that order, and OfType followed by FirstOrDefault stops at the first match. So FindAncestorOrSelf returns the element itself when it is already a T, never looks up a parent it does not need, and still gives null for a null start or when the path runs out. This matters because GetParent ends in VisualTreeHelper.GetParent, which throws for an object that is neither a Visual nor a Visual3D; an eager walk could raise that where today a match is returned.

Take an additional item that is a Button with a TextBlock as its content, and a pointer resting on the text. Today directlyOverElement is the TextBlock, the comparison with the Button is false, and the method returns false. With the path, the elements are the TextBlock, then the parts of the button template, then the Button and its own containers; the Button equals the entry, so the result is true. If the pointer hits the Button itself, it is the first element on the path and the answer is true, as today.

For the mouse check I collect the path into a list once, since every additional item is compared with it and walking the tree again for each would be waste. A null Mouse.DirectlyOver still returns false before AdditionalItems is touched. I have to view the input element as a DependencyObject to walk it; the elements WPF reports there are UIElement, ContentElement or UIElement3D, all of which qualify, so the cast costs no real case. I keep Equals with the entry as its argument, because that asks nothing of the entry's declared type.

I also consider IsMouseOver on each item, which WPF maintains for exactly this kind of question. It would need the entries to be known as input elements, and the present comparison does not tell me that they are. It can also be true for reasons beyond the tree above the hit element, such as content in a popup. Walking upwards is the closer extension of what the method does now.

For the context menu, take a Border inside a TreeViewItem whose Header is a NavigationPaneItem. Today the Border is not a TreeViewItem and the selection stays where it was. Now the nearest enclosing TreeViewItem is found and its header gets IsSelected set to true. I put this lookup into FindNavigationItem, next to the walk, so the menu method only has to decide whether there is something to select.

The nearest tree item has to be the only candidate. Tree items nest, so climbing on past one whose header is something else would select a parent that the user did not click. Today a TreeViewItem target with a foreign header leads to a plain return, and stopping at the nearest one preserves that. A null PlacementTarget gives an empty path and therefore no selection, again as now.

Tests should pin down the pointer cases where they can be driven: a hit on the item, on a child, and outside all items. For the menu they should cover a direct tree item, an element nested in one, a nested tree item whose parent must stay unselected, and a foreign header. FindAncestorOrSelf deserves a check with a match on the start element, a match further up, no match and null. WPF needs an STA thread for these, and the nested cases need templates applied or a tree built by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,20 @@
 	public static class ControlExtensions
 	{
 		/// <summary>
-		/// Compares only the element directly under the mouse, so a child inside an additional item
-		/// does not count.
+		/// Checks the element directly under the mouse and everything that contains it, so a child
+		/// inside an additional item counts as that item.
 		/// </summary>
 		public static bool IsMouseOverAdditionalItems(this SpectanoAnalyzerSuite.NavigationPane.Controls.NavigationPane navigationPane)
 		{
-			var directlyOverElement = Mouse.DirectlyOver;
-			return directlyOverElement != null && navigationPane.AdditionalItems.Any(item => directlyOverElement.Equals(item));
+			var directlyOverElement = Mouse.DirectlyOver as DependencyObject;
+			if (directlyOverElement == null)
+			{
+				return false;
+			}
+
+			// The path is collected once, because every additional item is compared with it.
+			var path = directlyOverElement.GetSelfAndAncestors().ToList();
+			return navigationPane.AdditionalItems.Any(item => path.Any(element => element.Equals(item)));
 		}
 
 		/// <summary>
@@ -30,17 +38,7 @@
 		public static T FindAncestorOrSelf<T>(this DependencyObject obj) where T : DependencyObject
 		{
 			// Walks up from the element itself, so obj is returned when it is already a T.
-			while (obj != null)
-			{
-				if (obj is T item)
-				{
-					return item;
-				}
-
-				obj = GetParent(obj);
-			}
-
-			return null;
+			return obj.GetSelfAndAncestors().OfType<T>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -70,6 +68,31 @@
 		}
 
 		/// <summary>
+		///     Enumerates the given element followed by its ancestors, nearest first.
+		///     A parent is looked up only when the next element is requested.
+		/// </summary>
+		/// <returns>The elements on the path, empty if the given element is null</returns>
+		public static IEnumerable<DependencyObject> GetSelfAndAncestors(this DependencyObject obj)
+		{
+			while (obj != null)
+			{
+				yield return obj;
+				obj = GetParent(obj);
+			}
+		}
+
+		/// <summary>
+		///     Gets the navigation item shown by the tree item that is or contains the given element.
+		/// </summary>
+		/// <returns>The navigation item, null if there is none</returns>
+		public static NavigationPaneItem FindNavigationItem(this DependencyObject obj)
+		{
+			// Only the nearest tree item counts. Tree items nest, so searching further up would
+			// return a parent of the item that was meant.
+			return obj.FindAncestorOrSelf<TreeViewItem>()?.Header as NavigationPaneItem;
+		}
+
+		/// <summary>
 		///     Converts the given string to a textblock.
 		///     This is only a shortcut for 'new Textblock() { Text = text };'
 		/// </summary>
@@ -82,13 +105,10 @@
 		{
 			// Selects the item the menu was opened on, so commands act on that item rather than
 			// the previous selection.
-			if (contextMenu.PlacementTarget is TreeViewItem target)
+			// The menu may belong to an element inside the tree item.
+			var navigationPaneItem = contextMenu.PlacementTarget.FindNavigationItem();
+			if (navigationPaneItem != null)
 			{
-				if (!(target.Header is NavigationPaneItem navigationPaneItem))
-				{
-					return;
-				}
-
 				navigationPaneItem.IsSelected = true;
 			}
 		}
